The done marker for the full profile set is written after the set has been sent, even if EMDK refused some or all of it. A device left half configured is then treated as finished: later starts skip the set, and only a forced run repairs it.

The marker should exist only when every profile in the latest attempt, forced or at start, was accepted. After an incomplete attempt, later starts should try the set again without rebooting the device each time, and the log should name the profiles that failed. A forced run should still request its reboot every time.

EmdkConfigDoneFlag is the only thing that stops a start run from applying the full set again. Both places that write it, ApplyForceProfiles and ApplyProfiles, do so right after calling the method that applies the five profiles. That method returns nothing, and so does ApplyProfile beneath it. The marker therefore records that the set was sent, while its comment says that the set has been applied.

The information needed is already there and gets dropped. ApplyProfile looks at res.StatusCode and, for CheckXml, walks the reply and collects the parm-error and characteristic-error elements. The result goes into a log entry and nowhere else. A status that is neither Success nor CheckXml does not even get that far, as the method's own comment admits. So a refusal of all five profiles still ends with the marker on disk.

First I need a precise meaning of "accepted". Comparing with Success alone is tempting but too strict. CheckXml tells the caller to read the returned XML, and the present code treats it that way by searching for error elements. A CheckXml reply without any such element holds no complaint, so I count it as applied. If I treated every CheckXml as a failure, a healthy device could well go through the set on each start and never be marked as done.

So ApplyProfile returns a bool. It starts as false, becomes true for Success or CheckXml, and falls back to false as soon as the walk meets either of the two error elements. If profileManager is null, nothing has been sent and false is the honest answer. Callers that ignore the value, such as the ones requesting Reboot, compile and behave as before. The collected error text and the way it is logged also stay as they are.

The set method then tries all five profiles in the same order and gathers the names that did not go through. I do not stop at the first refusal. Today a failing profile does not keep the following ones from being sent, and a device that rejects the sim slot profile should still get its audio settings. Stopping early would turn a partial configuration into a smaller one.

The marker moves into that same method, because both callers need the same rule and currently repeat the same writing code. I remove the file before the first profile is sent and write it only when the list of failures is empty. Removing it first matters for a forced run on a device that was marked earlier: if the new attempt goes wrong, the old marker would vouch for a state that no longer holds. It also covers an exception halfway through, since the old file is already gone by then. File.Delete does not complain when the file is missing, which is the normal situation on the start path.

The reboot needs more thought. In ApplyProfiles it currently follows the set unconditionally, and that is harmless only because the marker has just been written. If the marker is withheld and the reboot stays unconditional, a device that always refuses one profile would apply the set, reboot, start, find no marker and reboot again. That loop is worse than the fault I am fixing. On the start path the reboot therefore depends on the set having been accepted as a whole.

A forced run is different. The profile applier asks for it explicitly, and today that run always ends with a Reboot request, so ApplyForceProfiles keeps the request whatever the outcome. It cannot start a loop by itself: the following start finds no marker and tries the set once more, and that path reboots only after full acceptance. At worst, a forced run that fails and then succeeds on the next start costs one additional reboot.

Take a start run with FirstConfigDoneFlag present and no done marker, where four profiles return Success and the sim slot one returns CheckXml with a parm-error whose name is X and desc is Y. Under the present lines the log receives "Status:\n\nParm Error:\nX - Y\n\n", the marker is written and Reboot is requested. On the next start File.Exists(EmdkConfigDoneFlag) is true, the block is skipped and only the light profile is applied. With the new behaviour the same error text is logged, followed by "Profiles not applied: " and the one profile name. No marker appears, no reboot is requested, the light profile is still applied, and the next start tries the five again.

Now take the same start where all five answer CheckXml and the replies contain no error elements. At present the marker is written and Reboot requested. With the new behaviour applied stays true for each of them, the list of failures is empty, the marker is written and Reboot requested, so the outcome is the same. This is the case that a plain comparison with Success would break, and the reason why the rule has to depend on the error elements.

I considered keeping a separate marker for each profile, so that only the refused ones would be sent again. That would put more files on the device and add a question about order, since a key remap cleanup comes directly before the key remap itself. Repeating the cleanup without the remap, or the other way round, could leave the keys in a state nobody intended. Sending the whole set again is simpler and keeps the fixed order.

The price is that a device which can never accept one of the profiles sends all five on every start. I accept that, because the alternative is the silent half configuration we have now, and the log line names the profile to look at. That line is also what explains the repetition when the status was some other failure code, for which ApplyProfile logs nothing. Devices that already carry a marker from a faulty attempt are not detected, because the file holds only a time; a forced run sorts them out, as it does today.

The comments have to follow. The one on the marker field names its writers and its meaning, the one on ApplyForceProfiles promises that a later start will not apply the set again, and the one on ApplyProfiles describes an unconditional marker and reboot. The content of the marker file does not change: it is still the current time, and its existence is still what gets tested.

A test would need a substitute for the EMDK profile manager, which probably does not exist yet. It should pin down that a CheckXml reply without error elements counts as accepted, that one parm-error or characteristic-error does not, and that any other failure code does not either. Above that, it should check that one refused profile leaves no marker and no Reboot request on the start path, that a forced run with the same refusal removes an earlier marker but still requests Reboot, and that all five profiles are sent in both cases.

@@ -52,8 +52,9 @@
         private EMDKManager emdkManager = null;
         private ProfileManager profileManager = null;
         /// <summary>
-        /// This file's existence means the full LANTATRA profile set has been applied.
-        /// ApplyForceProfiles and ApplyProfiles write it, containing the current time.
+        /// This file's existence means EMDK accepted every profile of the full set the last time
+        /// the set was applied. ApplyLANTATRAProfiles removes it before each attempt and writes it,
+        /// containing the current time, after a complete one.
         /// </summary>
         private readonly string EmdkConfigDoneFlag = Path.Combine(Content.AppPath, "EmdkConfigDone.txt");
         /// <summary>
@@ -254,53 +255,77 @@
             ApplyProfile("Reboot");
         }
         /// <summary>
-        /// Applies the full LANTATRA set whatever the flags say. It then writes EmdkConfigDone
-        /// before requesting Reboot, so a later start run will not apply the full set again.
+        /// Applies the full set whatever the flags say, and requests Reboot whatever the outcome.
+        /// EmdkConfigDone is left behind only when the whole set was accepted; otherwise a later
+        /// start run tries the set again.
         /// </summary>
         private void ApplyForceProfiles()
         {
             //apply LANTATRA Profiles
             ApplyLANTATRAProfiles();
-
-            using (StreamWriter flagWriter = File.CreateText(EmdkConfigDoneFlag))
-            {
-                flagWriter.WriteLine(DateTime.Now);
-            }
             //apply Reboot
             ApplyProfile("Reboot");
         }
 
         /// <summary>
-        /// The five named profiles are applied in this fixed order, each through ApplyProfile.
-        /// </summary>
-        private void ApplyLANTATRAProfiles()
-        {
-            ApplyProfile("LANTATRA_TC75_Full");
-            ApplyProfile("LANTATRA_TC75_CleanKeyRemap");
-            ApplyProfile("LANTATRA_TC75_KeyRemap");
-            ApplyProfile("LANTATRA_TC75_SimSlot");
-            ApplyProfile("LANTATRA_TC75_Audio");
-        }
-
-        /// <summary>
-        /// On the first run, FirstConfigDone is missing, so only that flag is written. On the next
-        /// run without EmdkConfigDone, the full set is applied, EmdkConfigDone is written and
-        /// Reboot is requested, then Light is applied. On every run after that, only Light is
-        /// applied.
+        /// The five named profiles are applied in this fixed order, each through ApplyProfile. A
+        /// refused profile does not keep the following ones from being applied. Returns true, and
+        /// writes EmdkConfigDone, only when all five were accepted.
+        /// </summary>
+        private bool ApplyLANTATRAProfiles()
+        {
+            var profileNames = new string[]
+            {
+                "LANTATRA_TC75_Full",
+                "LANTATRA_TC75_CleanKeyRemap",
+                "LANTATRA_TC75_KeyRemap",
+                "LANTATRA_TC75_SimSlot",
+                "LANTATRA_TC75_Audio"
+            };
+            var notApplied = new List<string>();
+
+            // Removed first, so that a flag from an earlier run does not vouch for an attempt that
+            // fails or is interrupted by an exception.
+            File.Delete(EmdkConfigDoneFlag);
+
+            foreach (var profileName in profileNames)
+            {
+                if (!ApplyProfile(profileName))
+                {
+                    notApplied.Add(profileName);
+                }
+            }
+
+            if (notApplied.Count > 0)
+            {
+                LogHelper.Error("PROFILE", "{0}", "Profiles not applied: " + string.Join(", ", notApplied));
+                return false;
+            }
+
+            using (StreamWriter flagWriter = File.CreateText(EmdkConfigDoneFlag))
+            {
+                flagWriter.WriteLine(DateTime.Now);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// On the first run, FirstConfigDone is missing, so only that flag is written. On each
+        /// later run without EmdkConfigDone, the full set is applied, Reboot is requested if all
+        /// of it was accepted, and then Light is applied. Once EmdkConfigDone exists, only Light
+        /// is applied.
         /// </summary>
         private void ApplyProfiles()
         {
             if (!File.Exists(EmdkConfigDoneFlag) && File.Exists(FirstConfigDoneFlag))
             {
-                //apply LANTATRA Profiles
-                ApplyLANTATRAProfiles();
-
-                using (StreamWriter flagWriter = File.CreateText(EmdkConfigDoneFlag))
-                {
-                    flagWriter.WriteLine(DateTime.Now);
-                }
-                //apply Reboot
-                ApplyProfile("Reboot");
+                // An incomplete set is tried again on the next start, so rebooting after it could
+                // send the device into an endless series of reboots.
+                if (ApplyLANTATRAProfiles())
+                {
+                    //apply Reboot
+                    ApplyProfile("Reboot");
+                }
             }
 
             if (File.Exists(FirstConfigDoneFlag))
@@ -315,15 +340,22 @@
         }
 
         /// <summary>
-        /// Applies a profile by name with the Set flag and one empty extra-data string. Nothing is
-        /// done while profileManager is null. A failure is reported only when the status is
-        /// CheckXml; other failure codes are not logged.
-        /// </summary>
-        private void ApplyProfile(string profileName)
-        {
+        /// Applies a profile by name with the Set flag and one empty extra-data string. Returns
+        /// true when the status is Success, or CheckXml without any error element in the reply.
+        /// While profileManager is null nothing is done and the result is false. Details are
+        /// logged only when the status is CheckXml; other failure codes are returned as false
+        /// without a log entry.
+        /// </summary>
+        private bool ApplyProfile(string profileName)
+        {
+            bool applied = false;
+
             if (profileManager != null)
             {
                 var res = profileManager.ProcessProfile(profileName, ProfileManager.PROFILE_FLAG.Set, new string[] { "" });
+                // CheckXml only says that the reply has to be read, so it counts as applied until
+                // an error element turns up below.
+                applied = res.StatusCode == STATUS_CODE.Success || res.StatusCode == STATUS_CODE.CheckXml;
                 if (res.StatusCode != STATUS_CODE.Success)
                 {
                     if (res.StatusCode == STATUS_CODE.CheckXml)
@@ -334,7 +366,8 @@
 
                             // Walks the status XML. A parm-error element with name="X" and
                             // desc="Y" adds "Parm Error:\nX - Y\n\n". A characteristic-error
-                            // element uses its type attribute in place of name.
+                            // element uses its type attribute in place of name. Either one means
+                            // that the profile was not fully applied.
                             while (result.Read())
                             {
                                 switch (result.NodeType)
@@ -344,12 +377,14 @@
                                         switch (result.Name)
                                         {
                                             case "parm-error":
+                                                applied = false;
                                                 str += "Parm Error:\n";
                                                 str += result.GetAttribute("name") + " - ";
                                                 str += result.GetAttribute("desc") + "\n\n";
                                                 break;
 
                                             case "characteristic-error":
+                                                applied = false;
                                                 str += "characteristic Error:\n";
                                                 str += result.GetAttribute("type") + " - ";
                                                 str += result.GetAttribute("desc") + "\n\n";
@@ -369,6 +404,8 @@
                     }
                 }
             }
+
+            return applied;
         }
 
         /// <summary>
